The configuration helper reads and writes text, booleans and whole numbers, but not dates. Dates such as the last run of the scheduled grab ("lastrun") are written as text by hand, always in year-month-day form, and every reader has to parse them again. That parsing depends on the machine's culture and fails on an empty or damaged entry. The helper should read and write dates directly, store them in the same year-month-day form so existing files stay valid, and fall back to the caller's default when an entry is missing or unreadable.

Today XmlConfig has three typed readers (string, bool, int) and three writers (string, bool, int through decimal). Each opens a MediaPortal.Profile.Settings on the file named by EntireFilenameConfig, reads or sets one entry and disposes the object. Nothing in the class handles dates. I know the program stores the last scheduled run under "lastrun" by writing date.ToString("yyyy-MM-dd") through the string writer. So anyone who wants that date back reads a string and parses it alone.

That is the weak spot. Each reader has to know the year-month-day convention. If it uses DateTime.Parse, the result depends on the current culture. An empty or hand-edited entry throws instead of giving a sensible default. The bool and int readers already take a default that is returned when the entry is missing. Dates should work the same way.

I want a DateTime overload of ReadXmlConfig and of WriteXmlConfig, plus a public constant FormatDate holding "yyyy-MM-dd". The constant is public so a caller that still builds the text by hand can use the same format rather than repeat the literal. The format is exactly the one already in use, so entries written today by the string writer stay readable and nothing stored changes. Both directions use CultureInfo.InvariantCulture, which needs a using for System.Globalization.

For reading I take the value through GetValueAsString with string.Empty as fallback. I dispose the Settings before parsing, since the conversion needs nothing from the file. Then I call DateTime.TryParseExact on the trimmed text with FormatDate, the invariant culture and DateTimeStyles.None. On success that date is returned, otherwise dtDefaut. The empty fallback has no meaning of its own. It simply fails the exact parse and leads to the default, just as a missing entry gives the default in the other readers. I also guard against a null string before trimming, in case the library ever hands one back.

For writing I do not open Settings again. The DateTime overload formats the date with FormatDate and the invariant culture, then delegates to the existing string writer, so there is one place that touches the file for text values. The time of day is dropped on purpose: the schedule keeps hour and minute as separate integer entries, and "lastrun" only ever needed the day. The doc comment on the new writer says so, so nobody expects the time to survive.

I considered storing the date as ticks through the int writer, or using DateTime.ToString with the round-trip format. Both would change what sits in the file and break the entries already written. Another option is to let every caller keep parsing, but that spreads the convention around. Parsing with plain DateTime.Parse would accept more input but would depend on the culture again. The exact format is the whole point.

Overload resolution must stay as it is. A call with an int such as iHeure still matches the int-to-decimal writer, because there is no implicit conversion from int to DateTime. Calls with a bool, a string or an int default still pick the existing readers. Passing a date as text, as the test that writes "lastrun" does, still goes through the string writer and produces the same text as the new overload. Nothing that compiles today changes meaning.

Some examples. If "lastrun" holds "2013-05-07", the present code can only return the string "2013-05-07". The new reader returns 7 May 2013 at midnight, on any machine culture. If the entry holds "07/05/2013" or is absent, the new reader returns whatever default the caller passed, for example DateTime.MinValue, instead of throwing. Writing new DateTime(2013, 5, 7, 22, 30, 0) stores "2013-05-07", with the 22:30 discarded.

A test should pin down a few things. A date written with the new writer reads back equal to its Date part. A value written by hand as date.ToString("yyyy-MM-dd") reads back as that date. An empty entry, a garbage entry and a missing entry each return the supplied default. The test should also run under a culture whose short date pattern is day-first, to show the result does not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MediaPortal.Configuration;
 using MediaPortal.Profile;
 
@@ -11,6 +12,12 @@
     /// </summary>
     public class XmlConfig
     {
+        /// <summary>
+        /// Format des dates dans les fichiers de configuration (ex. "lastrun") : jour seul,
+        /// indépendant de la culture du poste.
+        /// </summary>
+        public const string FormatDate = "yyyy-MM-dd";
+
         /// <summary>
         /// Chemin complet du fichier de configuration : "WebEPGfr" donne WebEPGfr.xml dans le
         /// répertoire de configuration de MediaPortal.
@@ -44,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Date au format FormatDate. Une entrée absente, vide ou illisible donne dtDefaut.
+        /// </summary>
+        public DateTime ReadXmlConfig(string sNomFichier, string sSection, string sEntree, DateTime dtDefaut)
+        {
+            string sValeur;
+            using (Settings xmlReader = new Settings(EntireFilenameConfig(sNomFichier)))
+            {
+                sValeur = xmlReader.GetValueAsString(sSection, sEntree, string.Empty);
+            }
+            DateTime dtValeur;
+            if (sValeur != null && DateTime.TryParseExact(sValeur.Trim(), FormatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValeur))
+            {
+                return dtValeur;
+            }
+            return dtDefaut;
+        }
+
         public void WriteXmlConfig(string sNomFichier, string sSection, string sEntree, string sValeur)
         {
             using (Settings xmlWriter = new Settings(EntireFilenameConfig(sNomFichier)))
@@ -61,6 +86,14 @@
         }
 
         /// <summary>
+        /// Date écrite au format FormatDate ; l'heure éventuelle est ignorée.
+        /// </summary>
+        public void WriteXmlConfig(string sNomFichier, string sSection, string sEntree, DateTime dtValeur)
+        {
+            WriteXmlConfig(sNomFichier, sSection, sEntree, dtValeur.ToString(FormatDate, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Valeur d'un NumericUpDown (heure, minute) : écrite en entier, lue par GetValueAsInt.
         /// </summary>
         public void WriteXmlConfig(string sNomFichier, string sSection, string sEntree, decimal dValeur)
